The user-scenario popup loses track of the user's theme whenever the config file doesn't behave like a file that always exists and is rewritten in place. If the file is missing when the window is built, the theme is never followed, even once the file appears. A save that swaps in a new file goes unnoticed, and so does a config folder that is removed and recreated. A blank or locked file flips a dark popup to light. The popup should follow the file through all of this and keep its current theme while there is nothing readable.

The popup takes its theme from a per-user config file, and the link between the two is made exactly once. EnsureMonitor builds a ConfigMonitor only when File.Exists(_filePath) is true, and the comment on the monitor field says it is called only from the constructor. A user whose file is written a minute after the window is built therefore has a null monitor for that window's whole life. The main window builds two of these windows and keeps them in fields, so that life is probably as long as the process.

Even with a monitor in place, the watcher listens narrowly. NotifyFilter holds LastWrite and Size, and only Changed has a handler. A program that saves by writing a temporary file and renaming it over the old one changes names, not the contents of the watched file, and name changes are neither asked for nor handled. The popup then shows the previous theme until something happens to write the file in place.

The third weakness is that ReadSkinId uses 0 for two different answers. It returns 0 when the file really leads to the light theme, but also when the file is missing, blank, or still throws after three tries. ApplySkinChange reads 0 as light, so a failure to read becomes a decision to change the theme.

Take a dark popup, with _lastIsDark true, and a writer that truncates the file before filling it with {"SkinID":"1"}. If the first Changed event arrives while the file is empty, the present code gets 0, computes false, and calls the callback with false. The next event gives 1 and calls it with true, so the popup goes light and back for no reason. If the file is instead locked through all three tries, it goes light and stays there until another event. With a nullable result, both the blank read and the locked read give null, nothing is applied, and _lastIsDark stays true.

So ReadSkinId should return int?, with null meaning that there is no answer right now. I keep one case at 0 on purpose: a file that has content but no SkinID match. That is a readable file that doesn't ask for dark, and today it means light, so it still does. A blank file returns null at once rather than being retried, because filling it raises another event, and sleeping on it could hold up the constructor on the UI thread.

For the missing file, the simplest idea is to call EnsureMonitor again from ShowOSD. I don't like it, because the theme would then be corrected only when the popup is about to appear, and the window would keep a second notion of when to watch. The monitor already owns the watching, so it should accept a path that does not exist yet. EnsureMonitor then only checks that monitor is null. When the file turns up with {"SkinID":"1"}, where today nothing happens, Created fires, the read gives 1, _lastIsDark is still null, and the callback receives true.

FileSystemWatcher can wait for a missing file but not for a missing directory; its constructor throws for a path that isn't there. Until now the File.Exists test guaranteed the directory too, so dropping that test brings this case into play. I considered watching the nearest existing parent and stepping down as folders appear, but that needs a chain of watchers and its own race checks at every level. A one-shot timer that tries again every two seconds, armed only while there is no watcher, is far easier to reason about and costs one directory check and one file check per tick.

The same timer covers a watcher that dies. The Error event has no handler today, so if the config folder is deleted, or the notification buffer overflows, nobody hears of it. I want the error handler to drop the watcher and arm the timer, not rebuild on the spot. Error may be raised while the watcher is being enabled, and rebuilding from inside that call could recurse. Waiting two seconds avoids this, and the tick both reattaches and rereads, so an event lost in between is made good.

Order matters when attaching. The constructor currently reads first and sets up the watcher afterwards, so a write that lands between the two is missed. Attaching first and reading second closes that gap, but it means a watcher event can arrive while the constructor is still doing its first read, and two readers could apply their results in the wrong order.

A lock around reading and applying is the obvious answer, and it is the wrong one here. The callback marshals to the UI thread. If a worker held the lock while waiting for that thread, and the UI thread was in the constructor or in Dispose wanting the same lock, both would hang. I use a counter of requested reads instead. The first caller does the work, later callers only raise the count and return, and the first one loops until the count has not moved during a pass. Results are then applied in order and nobody blocks. The lock that remains guards only the watcher, the timer and the disposed flag, and is never held across the callback.

Dispose has to cover more than it does now. Clearing the watcher alone would leave an armed timer that builds a new one after the window has closed. So Dispose sets a flag under the lock, stops the watcher and disposes the timer; StartWatching and the error handler check that flag under the same lock before they touch anything. The window's finalizer may well dispose the monitor a second time, and that stays harmless, since setting the flag and disposing the timer again have no effect. A read already in progress checks the flag before applying.

Some results change on purpose. A file that is blank when the window is built now leaves the theme it started with, where today it forces light. A renamed-away file also raises an event, but the read then finds nothing and the theme stays. Two startup log texts, the SkinId line and the init error, go with the old constructor body; ApplySkinChange still logs the number it is given, and read errors keep their existing text. The public constructor and Dispose keep their signatures, and the main window's own calls to ChangeUI and ShowOSD are unaffected.

The comments need the same care as the code. Several of them state today's limits as facts: that a later file is not watched, that a failed read means light, that a missing file returns 0. Each of those becomes false and has to be rewritten along with the behaviour.

Tests can drive ConfigMonitor directly with a temporary folder and a callback that records its values. They should pin down that nothing is recorded while the file or its folder is missing, that creating the file with SkinID 1 records true, and that moving a prepared file into place does the same. Blanking a dark file must record nothing, while content without a SkinID must record false. Deleting and recreating the folder should be followed by a fresh read, allowing for the two-second delay, and after Dispose no further write may reach the callback.

@@ -1,9 +1,10 @@
 /*
  * Shows the current user-scenario mode as the selected item in a list popup and keeps its light or
  * dark theme in step with a per-user config file. The constructor builds the file path from the
- * current user's SID. If that file exists, it creates a ConfigMonitor, which reads a SkinID at
- * once and again whenever its FileSystemWatcher reports a write, and calls ChangeUI only when the
- * resulting theme differs from the last one applied. ShowOSD selects an item and restarts the
+ * current user's SID and creates a ConfigMonitor for it, whether or not the file exists yet. The
+ * monitor reads a SkinID at once and again whenever its FileSystemWatcher reports that the file was
+ * written, created or replaced, and calls ChangeUI only when the resulting theme differs from the
+ * last one applied. ShowOSD selects an item and restarts the
  * ShowOSD_SB storyboard, the completion handler hides the window, and closing the window disposes
  * the monitor.
  */
@@ -29,8 +30,8 @@
         private bool m_IsShowPerformancemodeToast = false;
         private bool isCenterReady = false;
         /// <summary>
-        /// Null until EnsureMonitor finds the config file; EnsureMonitor is called only from the
-        /// constructor, so a file created later is not watched by this window.
+        /// Created once by EnsureMonitor, which is called only from the constructor. It also follows
+        /// a config file that is created after this window.
         /// </summary>
         private ConfigMonitor monitor = null;
         private string _filePath;
@@ -80,10 +81,11 @@
         {
             try
             {
-                if (monitor == null && File.Exists(_filePath))
-                {
-                    // Watcher events arrive on a worker thread, so the callback relies on ChangeUI
-                    // to marshal onto the UI thread.
+                if (monitor == null)
+                {
+                    // The file may not exist yet; the monitor waits for it. Its later reads run on
+                    // worker threads, so the callback relies on ChangeUI to marshal onto the UI
+                    // thread.
                     monitor = new ConfigMonitor(_filePath, isDark =>
                     {
                         ChangeUI(isDark); 
@@ -214,15 +216,29 @@
         }
     }
     /// <summary>
-    /// Watches one config file and turns its SkinID into a dark or light flag for the callback;
-    /// Dispose stops the watcher.
+    /// Follows one config file and turns its SkinID into a dark or light flag for the callback. The
+    /// file and its directory may appear late or be replaced; while the file is missing, blank or
+    /// unreadable, the callback is not called. Dispose stops the watcher and the retry timer.
     /// </summary>
     public class ConfigMonitor
     {
+        /// <summary>
+        /// Wait before the next attempt to watch a directory that is missing or was lost.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+
         private readonly string _filePath;
+        /// <summary>
+        /// Guards the watcher, the timer and _disposed. Never held while the callback runs, because
+        /// the callback may wait for a UI thread that wants this lock.
+        /// </summary>
+        private readonly object _watchLock = new object();
+        private readonly System.Threading.Timer _retryTimer;
         private FileSystemWatcher _watcher;
-        /// <summary>
-        /// Null until the first apply, so the first read always reaches the callback. Later reads
+        private volatile bool _disposed = false;
+        private int _pendingReads = 0;
+        /// <summary>
+        /// Null until the first apply, so the first SkinID always reaches the callback. Later reads
         /// call it only on a change, which also absorbs the repeated Changed events that one save
         /// can raise.
         /// </summary>
@@ -233,43 +249,68 @@
         {
             _filePath = filePath;
             _changeUI = changeUI;
+            _retryTimer = new System.Threading.Timer(_ => StartWatching(), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            StartWatching();
+        }
+
+        /// <summary>
+        /// Attaches the watcher and then reads the file. Without a directory to watch, the timer
+        /// runs this again after RetryDelayMs.
+        /// </summary>
+        private void StartWatching()
+        {
+            lock (_watchLock)
+            {
+                if (_disposed)
+                    return;
+
+                StopWatcher();
+                try
+                {
+                    if (Directory.Exists(Path.GetDirectoryName(_filePath)))
+                        SetupWatcher();
+                }
+                catch (Exception ex)
+                {
+                    Cfunction.Log("ConfigMonitor watch error: " + ex.Message);
+                    StopWatcher();
+                }
+
+                if (_watcher == null)
+                    _retryTimer.Change(RetryDelayMs, System.Threading.Timeout.Infinite);
+            }
+
+            // Read only after the watcher is active, so no write can fall between the two.
+            RefreshSkin();
+        }
+
+        private void SetupWatcher()
+        {
+            // Watches only this file name in its directory. FileName is needed for Created and
+            // Renamed, which report a new file or one moved over the old one.
+            _watcher = new FileSystemWatcher(Path.GetDirectoryName(_filePath))
+            {
+                Filter = Path.GetFileName(_filePath),
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+
+            _watcher.Changed += OnConfigChanged;
+            _watcher.Created += OnConfigChanged;
+            _watcher.Renamed += OnConfigChanged;
+            _watcher.Error += OnWatcherError;
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        private void ApplySkinChange(int skinId)
+        {
             try
             {
-                int skinId = ReadSkinId();
-                Cfunction.Log($"SkinId: {skinId}");
-                ApplySkinChange(skinId);
-            }
-            catch (Exception ex)
-            {
-                Cfunction.Log("ConfigMonitor init error: " + ex.Message);
-            }
-
-            // The watcher is set up even if the initial read failed, so later writes can still
-            // apply a theme.
-            SetupWatcher();
-        }
-
-        private void SetupWatcher()
-        {
-            // Watches only this file name in its directory, for writes and size changes.
-            _watcher = new FileSystemWatcher(Path.GetDirectoryName(_filePath))
-            {
-                Filter = Path.GetFileName(_filePath),
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size
-            };
-
-            _watcher.Changed += OnConfigChanged;
-            _watcher.EnableRaisingEvents = true;
-        }
-
-        private void ApplySkinChange(int skinId)
-        {
-            try
-            {
                 Cfunction.Log($"ApplySkinChange: {skinId}");
 
-                // 1 means dark; 0 and every other value, including the 0 returned after a failed
-                // read, mean light.
+                // 1 means dark; 0 and every other value, including the 0 returned for a file
+                // without a SkinID, mean light.
                 bool isDarkUI = skinId == 0 ? false :
                                 skinId == 1 ? true :
                                 false;
@@ -289,27 +330,63 @@
 
         private void OnConfigChanged(object sender, FileSystemEventArgs e)
         {
-            try
-            {
-                int skinId = ReadSkinId();
-                ApplySkinChange(skinId);
-            }
-            catch (Exception ex)
-            {
-                Cfunction.Log("Error reading config: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 when the path is empty or the file is missing. FileShare.ReadWrite lets the
-        /// read proceed while another process has the file open for writing. An exception such as a
-        /// sharing violation is logged and retried after 50 ms, up to three tries in all, and then
-        /// 0 is returned.
-        /// </summary>
-        private int ReadSkinId()
+            RefreshSkin();
+        }
+
+        /// <summary>
+        /// Raised when the directory is lost or events were dropped. The watcher is rebuilt from the
+        /// timer, not here, because Error can be raised while a watcher is being enabled.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            Cfunction.Log("ConfigMonitor watcher error: " + e.GetException().Message);
+            lock (_watchLock)
+            {
+                if (_disposed)
+                    return;
+
+                StopWatcher();
+                _retryTimer.Change(RetryDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and applies its theme. Only one thread does so at a time; a call made
+        /// meanwhile returns at once and makes that thread read again, so results stay in order.
+        /// </summary>
+        private void RefreshSkin()
+        {
+            if (System.Threading.Interlocked.Increment(ref _pendingReads) > 1)
+                return;
+
+            int seen;
+            do
+            {
+                seen = System.Threading.Volatile.Read(ref _pendingReads);
+                try
+                {
+                    int? skinId = ReadSkinId();
+                    if (skinId.HasValue && !_disposed)
+                        ApplySkinChange(skinId.Value);
+                }
+                catch (Exception ex)
+                {
+                    Cfunction.Log("Error reading config: " + ex.Message);
+                }
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref _pendingReads, 0, seen) != seen);
+        }
+
+        /// <summary>
+        /// Returns null when there is no answer: the path is empty, or the file is missing or blank.
+        /// FileShare.ReadWrite lets the read proceed while another process has the file open for
+        /// writing. An exception such as a sharing violation is logged and retried after 50 ms, up
+        /// to three tries in all, and then null is returned.
+        /// </summary>
+        private int? ReadSkinId()
         {
             if (string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath))
-                return 0;
+                return null;
 
             for (int i = 0; i < 3; i++)
             {
@@ -322,14 +399,17 @@
                         if (!string.IsNullOrWhiteSpace(content))
                         {
                             // Case-sensitive match on the digits after "SkinID", quoted or not:
-                            // both {"SkinID":"1"} and {"SkinID": 1} yield 1. Empty content or no
-                            // match returns 0 at once, with no retry.
+                            // both {"SkinID":"1"} and {"SkinID": 1} yield 1. No match returns 0 at
+                            // once, with no retry.
                             var match = Regex.Match(content, "\"SkinID\"\\s*:\\s*\"?(\\d+)\"?");
                             if (match.Success && int.TryParse(match.Groups[1].Value, out int skinId))
                                 return skinId;
+                            return 0;
                         }
                     }
-                    return 0;
+                    // Blank, probably in the middle of a save; the write that fills it raises
+                    // another event.
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -337,7 +417,7 @@
                     System.Threading.Thread.Sleep(50);
                 }
             }
-            return 0; 
+            return null;
         }
 
         /// <summary>
@@ -362,6 +442,19 @@
         }
         public void Dispose()
         {
+            lock (_watchLock)
+            {
+                _disposed = true;
+                StopWatcher();
+                _retryTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _watchLock.
+        /// </summary>
+        private void StopWatcher()
+        {
             if (_watcher != null)
             {
                 _watcher.Dispose();
